Asking for the travel info between two towns only works when a direct route joins them. For a pair such as Nappar and Darban, which connect only through Canah, the lookup hands back an unrelated first route. Callers need to obtain the shortest ordered series of legs between two towns, and nothing when no journey exists or both towns are the same. Existing lookups must keep their results.

SearchTravelInfoByTownID returns a route other than the first-row fallback only when a single row matches both the source and the destination, in that order. Its own comment admits the gap: town_Nappar to town_Darban has no row, so the Nappar to Canah route comes back. That row happens to be the first leg of the right journey, but only by luck of table order. Only its dstTownID, town_Canah, shows that it stops short of Darban, and nothing in the result says which leg follows. The existence check answers a different question, namely whether a direct row is there.

I want a separate lookup that returns a list of TravelInfo legs, leaving the direct lookup alone. WorldMapScene relies on IsTravelInfoExistByTownID to decide whether a spot is limited, and both WorldMapScene and TownSeqObj take a single TravelInfo from the search, so widening either method to cover indirect journeys would change what they get today. Adding a Nappar to Darban row would be no better: it needs its own dungeon ID and control points, and every further town would multiply such rows. Chaining the existing rows needs no new data.

The search starts at the destination and works outward, town by town, remembering for each newly reached town the leg that leads onward. Because nearer towns are handled first, the first time the source turns up it is over the fewest legs, and following the remembered legs from there yields them already in travel order. Starting from the source would work too, but the legs would then come out backwards and need reversing. The list of reached towns doubles as the visited check, so routes that run both ways cannot trap the loop.

For town_Nappar to town_Darban, the present search gives the Nappar to Canah fallback and the existence check gives false. The new lookup reaches Canah from Darban, then Nappar from Canah, and returns two legs, travel_Nappar_Canah followed by travel_Canah_Darban. For town_Nappar to town_Canah it returns just the one direct leg, the same row the present search finds. If both arguments are town_Nappar, the destination is already marked as reached, so it is never met again as a source and the list stays empty. An unknown or null source also ends in an empty list, since the remembered legs are only read once the source has matched a row.

An empty list is a deliberate departure from the first-row fallback, which would be misleading for a journey. I therefore use a Find name instead of a Search one and say so in the header, which promises that Search methods always return an entry. Tests should pin the two-leg journey in both directions with its order, a direct pair, the same town twice, and an unknown ID on either side. They should also confirm that the direct search still falls back for Nappar to Darban. The returned legs are struct copies whose ctrlPoses arrays belong to the table, so callers should treat those points as read-only.

@@ -3,6 +3,7 @@
  * search. Towns are found by type or ID, and routes by source and destination town IDs or by
  * dungeon ID. The Search methods always return an entry: a miss falls back to the first row of the
  * table, so callers that must detect a missing route use the matching IsTravelInfoExist method.
+ * FindTravelRouteByTownID chains routes through other towns and returns an empty list on a miss.
  * ParseTown hands the server's town section to the TownData.Town instance.
  */
 using UnityEngine;
@@ -135,7 +136,7 @@
 		public static TravelInfo SearchTravelInfoByTownID( string srcTownID, string dstTownID )
 		{
 			// Both IDs must match in order. Example: ("town_Nappar", "town_Darban") has no row, so
-			// the first route, Nappar to Canah, comes back.
+			// the first route, Nappar to Canah, comes back. FindTravelRouteByTownID handles such pairs.
 			for ( int i=0; i<g_travelInfoList.Length; i++ ) {
 				if ( g_travelInfoList[i].srcTownID == srcTownID && g_travelInfoList[i].dstTownID == dstTownID ) {
 					return g_travelInfoList[i];
@@ -189,6 +190,43 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 乗り継ぎ経路検索
+        /// </summary>
+        /// <returns>
+        /// The legs in travel order, as few as possible. Empty when the towns are not connected or
+        /// are the same town.
+        /// </returns>
+        public static List<TravelInfo> FindTravelRouteByTownID( string srcTownID, string dstTownID )
+        {
+            // Searches outward from the destination, nearest towns first, and keeps for each town
+            // the leg that leads onward. Example: "town_Nappar" to "town_Darban" gives
+            // "travel_Nappar_Canah", then "travel_Canah_Darban".
+            List<TravelInfo> route = new List<TravelInfo>();
+            Dictionary<string, TravelInfo> nextLegs = new Dictionary<string, TravelInfo>();
+            List<string> reachedIDs = new List<string>();
+            reachedIDs.Add( dstTownID );
+
+            for (int n = 0; n < reachedIDs.Count; n++) {
+                for (int i = 0; i < g_travelInfoList.Length; i++) {
+                    TravelInfo leg = g_travelInfoList[i];
+                    if (leg.dstTownID != reachedIDs[n] || reachedIDs.Contains( leg.srcTownID )) {
+                        continue;
+                    }
+                    reachedIDs.Add( leg.srcTownID );
+                    nextLegs[leg.srcTownID] = leg;
+
+                    if (leg.srcTownID == srcTownID) {
+                        for (string townID = srcTownID; townID != dstTownID; townID = nextLegs[townID].dstTownID) {
+                            route.Add( nextLegs[townID] );
+                        }
+                        return route;
+                    }
+                }
+            }
+            return route;
         }
 
         /// <summary>
